The gyro tilt in the duel scene does not settle cleanly. When the accumulated rotation returns to rest, the camera, background layers and opponent leader stay at the last tilted pose that was drawn. The roll correction can also make a rotation that is still clearly tilted count as rest, so the view freezes although the device is tilted. Once the rotation is at rest, the tilt should be fully gone from the view, and a real tilt must always show. Camera movement that does not come from the tilt must be kept, and holding and resuming must work as before.

Update takes the new rotation from the gyro query, corrects its roll, and calls UpdateByRotate only when the result differs from Quaternion.identity. Nothing happens in the other case, and the comment there says so openly: the camera is left where it is. That is harmless if the camera never tilted, but not if it tilted a frame ago. The last pose drawn is then the one before the rotation came to rest, and it stays on screen until the next tilt.

How much stays behind depends on the last step back toward rest. Unity's comparison treats two quaternions as equal when their dot product exceeds 0.999999, which for unit quaternions is about 0.16 degrees, so a slow return leaves very little. A damping step probably scales with frame time, though, so a long frame can cover the remaining tilt in one go. Take an unrotated camera whose pivot is 10 units ahead, last drawn with rotation (0, 0.02, 0, 0.9998), about 2.3 degrees of yaw. If the rotation then lands on identity, today the camera keeps its 2.3 degrees and sits about 0.4 units to the side.

The second fault is in the roll correction, and it feeds the same comparison. Multiplying by new Quaternion(0, 0, -rotation.z, 1) does not multiply by a unit quaternion: its length is the square root of 1 plus z squared, so the product is too long whenever there is any roll. The dot product with identity is simply w, and a stretched w can exceed the threshold while the rotation is plainly tilted.

An example makes this concrete. With UpdatedRotation at (0.05, 0, 0.1, 0.99373), the present correction yields roughly (0.05, 0.005, 0.0006, 1.0037). The w part is above 0.999999, so the comparison calls this identity and UpdateByRotate is skipped, although the pitch is more than 5 degrees. It also leaves some roll, since the remaining z is z times (1 - w). With a negative w, which describes the same orientation as its negated twin, that factor exceeds one and the correction enlarges z rather than removing it.

The right correction is the inverse of the twist around Z, built from (0, 0, -z, w) and normalised. For the same input the result is about (0.0497, 0.0050, 0, 0.9987): z cancels exactly, the length is one, and w is below the threshold, so the tilt is drawn. Before the final normalising, w comes out as a positive multiple of w squared plus z squared, so the sign ambiguity disappears too. I normalise the product as well, so that rounding does not build up in a rotation carried from frame to frame. If z and w are both zero there is no defined roll; Unity's normalized returns identity for a zero quaternion, and the rotation passes through unchanged.

I want both corrections together because neither is enough alone. If I only restored the pose at identity, the stretched quaternion above would make the camera snap to rest in the middle of a real tilt, which is worse than freezing. If I only fixed the length, the last step back would still be missing. So the rest case needs a trustworthy comparison first, and then something to do when it holds.

For the return itself I keep a flag that says a tilt is currently applied. When the rotation is at rest and the flag is set, ReturnToRest runs once and clears it. Calling UpdateByRotate unconditionally would be shorter, but it would then write the camera's rotation in every frame, including those where today the gyro effect leaves the camera alone. Anything else that turns the camera at rest would lose out, so one return per tilt is the safer rule.

Position needs more care than rotation. The present code steps along tr.forward to the pivot, turns, and steps back along the new forward. That works only if the camera still has the orientation this class gave it last time; if something turns it in between, the pivot moves and the error stays. It also adds a world direction to localPosition, which is wrong under a rotated or scaled parent. Writing originalPosition back would be simple, but it would discard movement from elsewhere, which today's relative stepping preserves.

So I compute the displacement that the tilt causes, the original forward minus the tilted forward, times camLookAtDistance and ratio, and remember what is applied in tiltOffset. Each frame moves tr.position by the difference between the new and the old displacement. Under an unrotated, unscaled parent this gives the same orbit as now, and at rest the displacement is zero, so exactly the tilt's share is taken away. In the yaw example the applied offset is about (-0.4, 0, 0.008), and ReturnToRest subtracts it. Rounding from repeated additions remains possible but tiny, as it is today.

The parallax has to return as well. The layers and the opponent are placed from a shift vector, so I separate the placement from the calculation and give it Vector3.zero at rest. That puts both background layers at local zero and the opponent at originalOpponentPosition, which is what the existing formula gives for no rotation. UpdateBackground reads transform.forward after the camera has turned, as before, so its result for a given unit rotation is unchanged. I leave the tuning ratios and the sign flip on x alone.

HoldCall and ResumeCall, which the action record shot, the detail card and the gyro module all use, keep their meaning. A hold should still freeze a tilted view, and the return to rest belongs to the updates after the resume. One visible nuance remains: entering or leaving the 0.16 degree band now snaps to rest instead of sticking at its edge, which I accept as too small to notice.

Tests should pin down three things. A tilt followed by a rotation at identity leaves the camera, both layers and the opponent where they started, within float tolerance. The rolled example input moves the camera instead of being skipped, and the stored rotation has unit length and no z part. Finally, a displacement given to the camera by other code during a tilt is still there after the return, which guards the choice of an offset over a stored absolute position.

@@ -2,7 +2,8 @@
  * Tilts the duel camera from gyroscope input. Each frame a GyroQuery advances the accumulated
  * rotation, the camera is turned around a pivot ahead of it, and the background layers and
  * opponent leader are offset for parallax. A damping function then pulls the rotation back toward
- * rest. Tuning values come from the presentation data. Awake records the original camera pose and
+ * rest, and once it arrives there the tilt is taken off the camera, the layers and the opponent.
+ * Tuning values come from the presentation data. Awake records the original camera pose and
  * opponent position, and every later offset is computed from them. HoldCall and ResumeCall pause
  * and resume the whole effect.
  */
@@ -32,6 +33,11 @@
 
         #endregion
         
+        // World space displacement that the tilt currently adds to the camera position.
+        private Vector3 tiltOffset;
+        // True from the first tilted frame until the pose has been returned to rest.
+        private bool tilted;
+        
         
         private void Awake()
         {
@@ -54,12 +60,14 @@
             {
                 rotation = gyroQuery.UpdatedRotation;
                 //카메라 회전의 Z축 보정
-                rotation *= new Quaternion(0, 0, -rotation.z, 1);
+                rotation = RemoveRoll(rotation);
             }
             
-            // At identity the camera is left where it is, not moved back to the original pose.
+            // At identity the tilt is taken off once; after that the camera is left alone.
             if (rotation != Quaternion.identity)
                 UpdateByRotate();
+            else if (tilted)
+                ReturnToRest();
             
             // Retries building the damping function if it failed in Awake; until it succeeds, the
             // rotation is not pulled back.
@@ -83,6 +91,8 @@
             // The pivot distance is the distance from the starting position to the main camera's
             // look-at target.
             camLookAtDistance = (mainCam.Target - originalPosition).magnitude;
+            tiltOffset = Vector3.zero;
+            tilted = false;
             hold = false;
             
             InitDataValues();
@@ -123,23 +133,49 @@
         }
 
         /// <summary>
-        /// Stepping forward to the pivot, rotating from the original rotation and stepping back
+        /// Turning from the original rotation and shifting by the change of the forward direction
         /// makes the camera orbit a point camLookAtDistance * ratio ahead of it. A ratio of 1
         /// orbits the target itself and 0 turns in place.
         /// </summary>
         private void UpdateByRotate()
         {
-            //LookAt Target 에 대한 구면 움직임
-            tr.localPosition += tr.forward * camLookAtDistance * ratio;
             // Only the x component is negated before applying, which inverts the pitch direction
             // of the device input.
             var q = new Quaternion(rotation.x * -1, rotation.y, rotation.z, rotation.w);
-            tr.rotation = q * originalRotation;
+            var tiltedRotation = q * originalRotation;
+            tr.rotation = tiltedRotation;
+
+            //LookAt Target 에 대한 구면 움직임
+            var forwardChange = originalRotation * Vector3.forward - tiltedRotation * Vector3.forward;
+            SetTiltOffset(forwardChange * camLookAtDistance * ratio);
 
             UpdateBackground();
-            
-            //LookAt Target 에 대한 구면 움직임
-            tr.localPosition -= tr.forward * camLookAtDistance * ratio;
+            tilted = true;
+        }
+
+        private void ReturnToRest()
+        {
+            tr.rotation = originalRotation;
+            SetTiltOffset(Vector3.zero);
+            ApplyParallax(Vector3.zero);
+            tilted = false;
+        }
+
+        private void SetTiltOffset(Vector3 offset)
+        {
+            // Only the difference is added, so movement from elsewhere is kept.
+            tr.position += offset - tiltOffset;
+            tiltOffset = offset;
+        }
+
+        /// <summary>
+        /// Takes out the twist around Z and keeps the result at unit length. A longer quaternion
+        /// could compare equal to identity while it is still tilted.
+        /// </summary>
+        private static Quaternion RemoveRoll(Quaternion source)
+        {
+            var inverseRoll = new Quaternion(0, 0, -source.z, source.w).normalized;
+            return (source * inverseRoll).normalized;
         }
 
         private void UpdateBackground()
@@ -158,9 +194,14 @@
             transformVec = transformVec.OverrideX(-transformVec.x);
             //윈도우 이미지 Z축 보정
             transformVec = transformVec.OverrideZ(0);
-            bgTransform.localPosition = transformVec * backgroundRatio;
-            layeredBgTransform.localPosition = transformVec * backgroundRatio;
-            opponentLeaderTransform.position = transformVec * oppOffsetRatio + originalOpponentPosition;
+            ApplyParallax(transformVec);
+        }
+
+        private void ApplyParallax(Vector3 shift)
+        {
+            bgTransform.localPosition = shift * backgroundRatio;
+            layeredBgTransform.localPosition = shift * backgroundRatio;
+            opponentLeaderTransform.position = shift * oppOffsetRatio + originalOpponentPosition;
         }
 
         [Handler]
